The component that turns a list of points into a PNG announces points in [0 1] space, but it always reads coordinates as if they ran from -1 to 1, so [0 1] data comes out washed out. A coordinate well below -1 also makes the component fail, while one above 1 is quietly clamped. Let users choose the range their coordinates span, reversed ranges included, keeping -1 to 1 as the default with the same colours as now. Clamp at both ends, tell the user when clamping happens, refuse an unusable range with a clear error, and correct the descriptions.

The component's description promises a list of points in [0 1] space, yet the pixel loop computes every channel as the coordinate plus one, times 128. That formula belongs to a range of -1 to 1, which suits normals and other signed vectors. The comment above it says so too, so the description and the arithmetic disagree, and a user who trusts the description gets the wrong picture without any hint.

The effect on [0 1] data is easy to work out. The point (0, 0.5, 1) goes through the present lines as 128, 192 and 256, the last clamped to 255. Black is unreachable, because the smallest coordinate already gives 128, and the whole image sits in the upper half of each channel. For data in that range the same point should give 0, 128 and 255.

Simply switching the formula to [0 1] would make the description true, but it would change every image produced by definitions that already feed signed vectors, and those users have done nothing wrong. Correcting only the description would leave [0 1] users to remap their points upstream. Making the range an input serves both groups: the default stays at -1 to 1, and anyone with other data states the range. I add it as an interval input, since Interval comes from Rhino.Geometry, which also supplies the point type here, and Grasshopper users already know domains.

The input goes after the points, so the points keep index 0 and the read of that list stays as it is. Definitions saved before the input exists probably load with the new parameter holding its default, but that deserves a manual check with an older document. In SolveInstance the local domain also starts from DefaultDomain, so if GetData yields nothing, the solve continues with -1 to 1 and not with an empty interval.

The mapping moves into a small helper, ToChannel, because the same expression is needed for X, Y and Z and now has a clamp at both ends. It subtracts the start of the domain, divides by its length and multiplies by 256. For the default domain that is the coordinate plus one, divided by two, times 256. Dividing by two and multiplying by 256 are both power-of-two scalings, so for ordinary coordinates the result equals today's multiplication by 128 exactly, truncation included. That is why I keep 256 and the clamp to 255 instead of moving to a tidier-looking 255: 0 must still give 128 under the default.

The lower end needs attention as well. Today Math.Min caps the upper side only, so a coordinate of -1.5 becomes -64 and Color.FromArgb rejects it, which aborts the solve over a single stray point. A coordinate of 1.5 becomes 320 and is silently held at 255. Once users pick their own domain, values just outside either end become much more likely, and the lopsided behaviour would look arbitrary. With the new lines -1.5 gives 0 and 1.5 still gives 255.

Clamping the low side removes the one loud signal that the data does not match the range, so I want something in its place. After the path is set, the component checks whether any coordinate falls outside the domain and adds a remark. I choose a remark over a warning because clamping becomes defined behaviour and the image is still written. It does mean that a definition with coordinates above 1, which says nothing today, will show a remark under the default domain, although its pixels do not change.

A decreasing domain needs no special branch. Length is signed, so for a domain from 1 to -1 a coordinate of 1 gives 0, and -1 gives 256, clamped to 255. This is a cheap way to invert the colours, and the input's description mentions it so nobody takes it for an accident. The containment test has to accept such domains too; IncludesParameter treats the two ends in either order, so a reversed domain does not trigger the remark for values lying between its ends.

A domain whose ends coincide cannot work: the division by its length would yield infinities or an undefined value, and the picture would mean nothing. Falling back to the default there would hide a mistake in the definition. The component therefore reports an error and returns as soon as the domain is read, before any image is built or saved. The same check covers intervals with invalid ends.

The texts have to follow the behaviour. The component description drops the [0 1] claim and states the default range, and the points input says which coordinate feeds which channel, since the domain applies to all three alike. The comment in the loop loses its sentence about negative values being rejected, which is no longer true, and keeps the worked values for the default domain.

A test should pin the default first: coordinates -1, 0 and 1 give 0, 128 and 255, so existing images stay put. Then the domain 0 to 1 should turn 0, 0.5 and 1 into the same three values, and the domain 1 to -1 should swap the extremes. Beyond that, I would check that -1.5 under the default gives 0 with a remark, that points entirely inside the domain give no remark, and that a domain from 1 to 1 raises the error and sets no path.

@@ -16,17 +16,29 @@
         /// </summary>
         public SaveSquareTextureToImageComponent()
           : base("SaveSquareTextureToImageComponent", "Nickname",
-              "Transform a list of points in [0 1] space to a PNG image written in temp file",
+              "Transform a list of points to a PNG image written in temp file. " +
+              "Coordinates are read from a domain, [-1 1] by default",
               "Nautilus", "ImageColors")
         {
         }
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        /// <summary>
+        /// Domain the coordinates are read from when the user gives none.
+        /// </summary>
+        private static readonly Interval DefaultDomain = new Interval(-1.0, 1.0);
+
         /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddPointParameter("Colors Points", "P", "Points representing colors", GH_ParamAccess.list);
+            pManager.AddPointParameter("Colors Points", "P",
+                "Points representing colors, X, Y and Z giving red, green and blue", GH_ParamAccess.list);
+            pManager.AddIntervalParameter("Domain", "D",
+                "Domain of the coordinates, its start giving 0 and its end giving 255. " +
+                "A decreasing domain inverts the colors",
+                GH_ParamAccess.item, DefaultDomain);
           
         }
 
@@ -51,6 +63,16 @@
                 return;
             }
 
+            // The default domain stays in place when the input yields no value.
+            Interval domain = DefaultDomain;
+            DA.GetData(1, ref domain);
+            // A domain whose ends coincide has no length to spread the channel values over.
+            if (!domain.IsValid || domain.IsSingleton) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The domain must have two valid and different ends");
+                return;
+            }
+
 
             // The small offset keeps a perfect square from rounding down when the square root
             // comes out just under a whole number, so 16 points give 4 and not 3.
@@ -64,13 +86,12 @@
                     // Points fill the image column by column, left to right, and each column is
                     // filled from the bottom row upward.
                     for (int y = squareSize - 1; y >= 0; y--) {
-                        // Each coordinate in [-1, 1] is mapped to a channel value. For example, -1
-                        // gives 0, 0 gives 128, and 1 gives 256, which is clamped to 255. A
-                        // coordinate below -1 gives a negative channel value, which Color.FromArgb
-                        // rejects.
-                        int r = (int)Math.Min(255.0, (pxs[i].X + 1) * 128.0);
-                        int g = (int)Math.Min(255.0, (pxs[i].Y + 1) * 128.0);
-                        int b = (int)Math.Min(255.0, (pxs[i].Z + 1) * 128.0);
+                        // Each coordinate is mapped from the domain to a channel value. With the
+                        // default domain, -1 gives 0, 0 gives 128, and 1 gives 256, which is
+                        // clamped to 255.
+                        int r = ToChannel(pxs[i].X, domain);
+                        int g = ToChannel(pxs[i].Y, domain);
+                        int b = ToChannel(pxs[i].Z, domain);
                         result.SetPixel(x, y, Color.FromArgb(r, g, b));
                         i = (i + 1) % pxs.Count;
                     }
@@ -80,8 +101,29 @@
                 string path = Path.ChangeExtension(Path.Combine(Path.GetTempPath(), RandomString(10)), ".png");
                 result.Save(path);
                 DA.SetData(0, path);
+                // The image is still written, but the chosen domain may not be the intended one.
+                if (pxs.Exists(p => !domain.IncludesParameter(p.X)
+                    || !domain.IncludesParameter(p.Y)
+                    || !domain.IncludesParameter(p.Z))) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "Some coordinates lie outside the domain and were clamped");
+                }
                 result.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Maps a coordinate from the domain to a channel value between 0 and 255.
+        /// </summary>
+        /// <param name="value">The coordinate to map.</param>
+        /// <param name="domain">The domain whose start gives 0 and whose end gives 255.
+        /// It can be decreasing, but its ends must differ.</param>
+        /// <returns>The channel value, clamped when the coordinate is outside the domain.</returns>
+        private static int ToChannel(double value, Interval domain)
+        {
+            // The length is negative for a decreasing domain, which reverses the mapping.
+            double channel = (value - domain.T0) / domain.Length * 256.0;
+            return (int)Math.Max(0.0, Math.Min(255.0, channel));
         }
 
         /// <summary>
